The delete tests check that the chosen documents go away, but not that deleting leaves everything else alone. The single-document test checks only the document count after answering No, not the grid. The selection test never answers No at all. It also has only one tariff, whose certificate is the deleted document, so a delete that cleared every tariff's certificate would still pass. I want both tests to pin down that answering No changes nothing, and that a tariff whose certificate document survives keeps both its ID and its generated flag.

The two delete tests in StoreTests cover the happy path well. DeleteAsksAndDeletesTheFocusedDocumentOnYes stores eins.pdf and zwei.pdf and focuses eins.pdf. It answers No and then Yes. After No it asserts only that Ui.All<centralGeneratedDocuments>() still holds two items. After Yes it checks both the store and GridNames. DeleteSelectionResetsTheTariffsCertificate stores three documents and saves one tblTarifeTeilnehmer whose CertificateDocID is the centralStorageID of Zertifikat.pdf. It selects every row except Bleibt.pdf, clicks "Auswahl löschen" and answers Yes. It then fetches the only tariff with Ui.All<tblTarifeTeilnehmer>().Single() and expects its ID to be 0 and its flag false.

What neither test asks is whether the delete path leaves alone what it should leave alone. The selection test has exactly one tariff, and that tariff is meant to be reset. A certificate cleanup that wiped every tariff, or one that reset any tariff once any document was deleted, would satisfy it just as well as the correct one. The No answer is never exercised for the selection command. A prompt whose No branch still deleted, or still reset tariffs, would go unnoticed. In the single-document test the No branch checks the store count, but not the grid. That breaks the rule in the file's own header comment, which says each check compares both the store and the names in the grid.

The most direct fix is to give each test a bystander. In the single-document test I save a tariff whose CertificateDocID is the ID of zwei.pdf, the document that is never deleted. After No, the grid must still show eins.pdf and zwei.pdf, and that tariff must keep its ID and have CertificateGenerated still true. After Yes, which deletes eins.pdf, the tariff must again be unchanged. This holds whatever the single delete does about certificates: it either resets only the tariffs of the deleted document or none at all, and both leave zwei.pdf's tariff alone. I do not assert anything about resetting in the single-document path, because no check there asks for it today.

In the selection test I add a second tariff, other, whose certificate is Bleibt.pdf. I then add a No round before the existing Yes round on the same menu item. After No there must still be three documents, the grid must show Bleibt.pdf, Rechnung.pdf and Zertifikat.pdf, and both tariffs must still carry their IDs with the flag set. I check each with Assert.Contains and a predicate over ID and flag, so the order in which Ui.All returns the tariffs does not matter.

The existing final check uses Single() with no predicate, which fails with two tariffs. Instead I read the tariffs once, assert there are two, and pick them apart by ID. The one still pointing at Bleibt.pdf is kept, and its flag must stay true. The other one is reset, and the two existing assertions, ID 0 and flag false, apply to it unchanged. Picking by "not other's ID" for the reset tariff is sound because the IDs of Bleibt.pdf and Zertifikat.pdf differ. If the reset did not happen, that tariff would still hold Zertifikat.pdf's ID and the existing Equal(0, …) would catch it.

For the ID comparisons I use tarif.CertificateDocID and other.CertificateDocID as the expected values rather than the raw centralStorageID. That way both sides have the tariff property's type, and Assert.Equal infers one type without relying on how centralStorageID converts.

Take an example. With the current lines, suppose a regression makes the selection delete clear every tariff's certificate. The single tariff becomes ID 0 and flag false, and the test passes. With the new lines the kept tariff would also read ID 0. Single(t => t.CertificateDocID != other.CertificateDocID) then finds two matches and throws, so the test fails. Now take a No branch that still deletes. Today the selection test cannot notice. Afterwards the first Count check expects 3 and would see 1.

One thing still has to be checked: the No round assumes the grid keeps its selection across a cancelled prompt, so that the second click deletes the same two rows. The single-document test already relies on the focused row surviving a No in the same way, so this is probably safe. If the selection did get lost, the Yes round would delete nothing, and the final assertions would fail loudly rather than pass by accident. The expected grid names after No are sorted, because GridNames orders them. So the literal arrays are in alphabetical order: Bleibt, Rechnung, Zertifikat in one test, and eins, zwei in the other.

Nothing outside the two delete tests changes. GridNames and the add and drop tests stay as they are, and no existing assertion is loosened. The reset tariff is still required to have ID 0 and a false flag, and the store and grid still must show only Bleibt.pdf or zwei.pdf at the end. The header comment stays true as it stands, since the new checks again compare store and grid together.

@@ -107,18 +107,31 @@
             // The grid's row order is not known, so the handle of eins.pdf is looked up first.
             int handle = Ui.Run(() => Enumerable.Range(0, 2).First(h => ((centralGeneratedDocuments)Grid.GetRow(h)).DocName == "eins.pdf"));
             Ui.Run(() => Grid.FocusedRowHandle = handle);
+            // A tariff whose certificate is zwei.pdf must not be touched by deleting eins.pdf.
+            var zweiId = Ui.All<centralGeneratedDocuments>().Single(d => d.DocName == "zwei.pdf").centralStorageID;
+            var tarif = new tblTarifeTeilnehmer { CertificateDocID = zweiId, CertificateGenerated = true };
+            Ui.Run(() => tarif.Save());
 
             var done = Ui.Begin(() => Ui.Click(Ui.Window, "Löschen"));
             // Answering No must leave both documents in place.
             Ui.Answer("No");
             done.Wait();
             Assert.Equal(2, Ui.All<centralGeneratedDocuments>().Count);
+            // The grid must still show both names, and the tariff must keep its certificate.
+            Assert.Equal(new[] { "eins.pdf", "zwei.pdf" }, GridNames());
+            tblTarifeTeilnehmer kept = Ui.All<tblTarifeTeilnehmer>().Single();
+            Assert.Equal(tarif.CertificateDocID, kept.CertificateDocID);
+            Assert.True(kept.CertificateGenerated);
 
             done = Ui.Begin(() => Ui.Click(Ui.Window, "Löschen"));
             Ui.Answer("Yes");
             done.Wait();
             Assert.Equal(new[] { "zwei.pdf" }, Ui.All<centralGeneratedDocuments>().Select(d => d.DocName));
             Assert.Equal(new[] { "zwei.pdf" }, GridNames());
+            // zwei.pdf is still stored, so its tariff keeps both the ID and the generated flag.
+            kept = Ui.All<tblTarifeTeilnehmer>().Single();
+            Assert.Equal(tarif.CertificateDocID, kept.CertificateDocID);
+            Assert.True(kept.CertificateGenerated);
         }
 
         [Fact]
@@ -130,7 +143,10 @@
             var docs = Ui.All<centralGeneratedDocuments>();
             // The tariff's certificate points at the document that will be deleted.
             var tarif = new tblTarifeTeilnehmer { CertificateDocID = docs.Single(d => d.DocName == "Zertifikat.pdf").centralStorageID, CertificateGenerated = true };
+            // A second tariff points at Bleibt.pdf, which stays, so it must keep its certificate.
+            var other = new tblTarifeTeilnehmer { CertificateDocID = docs.Single(d => d.DocName == "Bleibt.pdf").centralStorageID, CertificateGenerated = true };
             Ui.Run(() => tarif.Save());
+            Ui.Run(() => other.Save());
             Ui.Run(() =>
             {
                 // Selects the two rows other than Bleibt.pdf.
@@ -141,17 +157,31 @@
             // The delete-selection command exists only in the grid's context menu, so the menu
             // item is clicked directly.
             ToolStripItem item = Ui.Field<GridControl>("dGVFiles").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Auswahl löschen");
+            // Answering No must leave all three documents and both tariffs as they were.
             var done = Ui.Begin(() => item.PerformClick());
+            Ui.Answer("No");
+            done.Wait();
+            Assert.Equal(3, Ui.All<centralGeneratedDocuments>().Count);
+            Assert.Equal(new[] { "Bleibt.pdf", "Rechnung.pdf", "Zertifikat.pdf" }, GridNames());
+            Assert.Contains(Ui.All<tblTarifeTeilnehmer>(), t => t.CertificateDocID == tarif.CertificateDocID && t.CertificateGenerated);
+            Assert.Contains(Ui.All<tblTarifeTeilnehmer>(), t => t.CertificateDocID == other.CertificateDocID && t.CertificateGenerated);
+
+            done = Ui.Begin(() => item.PerformClick());
             Ui.Answer("Yes");
             done.Wait();
 
             Assert.Equal(new[] { "Bleibt.pdf" }, Ui.All<centralGeneratedDocuments>().Select(d => d.DocName));
             Assert.Equal(new[] { "Bleibt.pdf" }, GridNames());
-            tblTarifeTeilnehmer reset = Ui.All<tblTarifeTeilnehmer>().Single();
+            var tarife = Ui.All<tblTarifeTeilnehmer>();
+            Assert.Equal(2, tarife.Count);
+            tblTarifeTeilnehmer reset = tarife.Single(t => t.CertificateDocID != other.CertificateDocID);
             // Deleting the certificate's document must clear both the ID and the generated flag of
             // the tariff that used it.
             Assert.Equal(0, reset.CertificateDocID);
             Assert.False(reset.CertificateGenerated);
+            // The tariff of Bleibt.pdf is not affected and keeps both.
+            tblTarifeTeilnehmer kept = tarife.Single(t => t.CertificateDocID == other.CertificateDocID);
+            Assert.True(kept.CertificateGenerated);
         }
     }
 }
